The DataInfoChanged event on DataProxy is meant to hold one subscription on the marshaller while there are local handlers and none otherwise. That breaks when handlers are added or removed from several threads, when a null handler is added, or when unsubscribing from the marshaller fails. Callers can then get each notification twice, or a remote subscription is left behind. A notification that coincides with the last removal can also throw a NullReferenceException. Please make the subscription count reliable in all these cases, and contact the marshaller only when a subscription really has to start or end.

The proxy decides whether it is subscribed to the marshaller by looking at whether its own handler field is null. The add accessor tests the field, subscribes RaiseDataInfoChanged remotely if it is null, and then appends the caller's handler. The remove accessor does the reverse. Nothing makes either sequence atomic, and nothing records whether the remote subscription actually exists. The null test is only a stand-in for that fact, and it can be wrong.

Take two threads that each add a first handler, H1 and H2, at the same moment. Both find the field null, so both subscribe to the marshaller. If both appends also land, one notification arrives twice and each arrival runs H1 and H2, giving four calls instead of two. Removing both handlers later, one after the other, unsubscribes once, so one remote subscription stays behind. The append is itself a read followed by a write, so one of the two handlers can also be lost.

The same drift needs no second thread. Adding a null handler subscribes to the marshaller and leaves the field null, so a following add of H1 subscribes again and H1 runs twice per notification. With the new accessors, the null add produces an empty combined delegate and leaves the marshaller alone. The add of H1 then subscribes once, and H1 runs once. Likewise, removing a handler when none is held makes a call to the marshaller today, although there is nothing to end; that call goes away.

I want an explicit flag for the remote subscription, with both accessors running under one private lock. A lock alone would fix the races but keep the null-handler case, and it would not help if the remote unsubscribe throws. Today that failure leaves the field null while the remote side may still be subscribed, so the next add doubles it. With the flag cleared only after the unsubscribe returns, the next add reuses the existing subscription, and a later removal tries again to end it. The cost is that if the marshaller did drop the subscription before throwing, the flag is wrong in the other direction; I accept that as the rarer case.

In the add accessor I keep the present order: subscribe remotely first, then store the handler. If the remote subscribe throws, the caller's handler is still not stored and the flag stays false, so a retry starts clean. The exception reaches the caller as it does now.

RaiseDataInfoChanged has its own race. It checks the field for null and then reads it again to invoke it. If the last handler is removed between the two reads, the second one yields null and the invocation throws a NullReferenceException on the thread that delivers the notification. Reading the field once into a local closes this, because a delegate instance never changes after it is created. The consequence is that a handler may still be called once while its removal is in progress, which is normal for events and deserves a comment.

I do not take the lock when raising. Running callers' handlers under it would invite deadlocks, and even a brief acquisition would make a notification wait for a subscribe call that is crossing to the marshaller. The accessors do hold the lock during that call, because releasing it earlier would let the flag and the remote state diverge again. Whether any marshaller waits for running handlers to finish while it subscribes or unsubscribes still has to be checked; probably none does.

DeviceDataProxy and InstanceDataProxy derive from this class and DataLifetimeWrapper wraps it, so the event's signature must stay as it is, and it does. Tests should use a fake marshaller that counts subscriptions: a null add followed by a real one gives a count of one, a removal with no handlers makes no call, a throwing unsubscribe followed by an add does not subscribe twice, and many threads adding and then removing handlers end at zero. The comment on the handler field also has to change, since null no longer proves that the proxy is unsubscribed.

@@ -4,7 +4,7 @@
  * follow the Begin, optional Cancel, End pattern. Each End method returns the unwrapped result for
  * the IAsyncResult from the matching Begin. Notifications come back through RaiseDataInfoChanged,
  * which unwraps the carrier arguments with SafeGet and passes the plain values to the caller's
- * handlers.
+ * handlers. Handlers may be added and removed from any thread while notifications arrive.
  */
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
@@ -20,31 +20,42 @@
     internal class DataProxy : ProxyBase<IDataRemoteable>, IData
     {
         /// <summary>
-        /// Holds the caller's handlers; when it is null, the proxy is not subscribed to the
-        /// marshaller.
+        /// Holds the caller's handlers, or null when there are none. Whether the proxy is
+        /// subscribed to the marshaller is kept in _isSubscribedToMarshaller.
         /// </summary>
         private DataInfoChangedEventHandler _dataInfoChangedEventHandler;
+        private readonly object _subscriptionLock = new object();
+        private bool _isSubscribedToMarshaller;
         public event DataInfoChangedEventHandler DataInfoChanged
         {
             add
             {
-                // Subscribing to the marshaller only for the first local handler keeps a single
-                // remote subscription, however many local handlers are added.
-                if (_dataInfoChangedEventHandler == null)
+                lock (_subscriptionLock)
                 {
-                    Marshaller.DataInfoChanged += RaiseDataInfoChanged;
+                    DataInfoChangedEventHandler handlers = _dataInfoChangedEventHandler + value;
+                    // Subscribing to the marshaller only for the first local handler keeps a single
+                    // remote subscription, however many local handlers are added.
+                    if (handlers != null && !_isSubscribedToMarshaller)
+                    {
+                        Marshaller.DataInfoChanged += RaiseDataInfoChanged;
+                        _isSubscribedToMarshaller = true;
+                    }
+                    _dataInfoChangedEventHandler = handlers;
                 }
-                _dataInfoChangedEventHandler += value;
             }
             remove
             {
-                _dataInfoChangedEventHandler -= value;
-                // Dropping the remote subscription once no local handler remains lets a
-                // DataMarshaller unhook from the real object, provided no other subscriber is
-                // left.
-                if (_dataInfoChangedEventHandler == null)
+                lock (_subscriptionLock)
                 {
-                    Marshaller.DataInfoChanged -= RaiseDataInfoChanged;
+                    _dataInfoChangedEventHandler -= value;
+                    // Dropping the remote subscription once no local handler remains lets a
+                    // DataMarshaller unhook from the real object, provided no other subscriber is
+                    // left. If that fails, the flag stays set, so a later add does not double it.
+                    if (_dataInfoChangedEventHandler == null && _isSubscribedToMarshaller)
+                    {
+                        Marshaller.DataInfoChanged -= RaiseDataInfoChanged;
+                        _isSubscribedToMarshaller = false;
+                    }
                 }
             }
         }
@@ -93,11 +104,14 @@
         private void RaiseDataInfoChanged(ParameterCarrier<System.Guid> dtmSystemTag, ParameterCarrier<FdtList<IdReference>> changedAccessbileData)
         {
             // Guards against a notification that arrives after the last local handler was removed.
-            if (_dataInfoChangedEventHandler != null)
+            // The field is read once, without the lock, so a concurrent removal cannot turn it
+            // null before the call; a handler being removed may still get this notification.
+            DataInfoChangedEventHandler handlers = _dataInfoChangedEventHandler;
+            if (handlers != null)
             {
                 // SafeGet from the base class unwraps each carrier before the caller's handlers
                 // see the values.
-                _dataInfoChangedEventHandler(SafeGet(dtmSystemTag), SafeGet(changedAccessbileData));
+                handlers(SafeGet(dtmSystemTag), SafeGet(changedAccessbileData));
             }
         }
     }
